The heart on a product's catalog button goes stale. Collecting a product from the info panel leaves its catalog heart off, and uncollecting it anywhere leaves a lit heart on. The catalog heart should always match the product's current collect state, so users can trust it.

Collect state changes through two methods. Page_3D_ModelInfo_Collect posts the new value for curPID and then, as its comment says, marks the entry and adds a copy of the button to the collect list. CancelCollect turns the info toggle off if the product is selected, posts the uncollect request, clears the flag and removes the copy. Both look after the server, the flag and the collect list, but neither mentions the button in the catalog. Its heart is probably set only once, when the button is built from the server's reply, so it shows the state at load time from then on.

I want one small method that takes a pid and a value and sets the heart image on the matching catalog button, called right after each CollectToServer call. Putting the work inside CollectToServer would also reach both paths, but that method is about the request, and display work would be easy to miss there. The entries in furnitureIconGroupInfos have no pid to match on, so I go from the pid to the product and compare its model name with the entry's name. That also finds buttons detached from the model list, which a search under the list content would miss. It relies on model names being unique per product, which still has to be checked against the data; two products sharing one would light both hearts.

Take a product with pid 7 that starts out uncollected. Switching the toggle on today posts (7, true) and adds the copy, while the catalog heart stays disabled; with the new call its Image becomes enabled. If pid 7 starts out collected, CancelCollect(7) today drops the copy but leaves the catalog heart enabled, and afterwards it is disabled.

When the cancelled product is also the selected one and the toggle was on, its listener runs first and the heart is set to false twice, which is harmless. The requests sent stay as they are. A pid that matches no product changes no heart. A test should collect through the toggle and check the catalog heart, then uncollect once through the toggle and once through a heart button, including for a product that is not selected, and check that other products' hearts do not move.

@@ -238,12 +238,33 @@
         WebRequest.instance.Create("productCollect", JsonUtility.ToJson(requestParam), RequestMode.POST, string.Empty, null, null, null);
     }
     /// <summary>
+    /// Shows or hides the heart on the product's catalog button, also while that button is
+    /// detached from the model list.
+    /// </summary>
+    void SetCatalogHeart(int pid, bool value)
+    {
+        foreach (var itm in getProductList_Response_Root.respparam)
+        {
+            if (itm.pid == pid)
+            {
+                // Catalog buttons are registered by model name.
+                foreach (var item in furnitureIconGroupInfos)
+                {
+                    if (item.name == itm.model.name)
+                        item.obj.transform.Find("Heart").GetComponent<Image>().enabled = value;
+                }
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// 收藏此模型
     /// </summary>
     void Page_3D_ModelInfo_Collect(bool value)
     {
         //请求服务器告知已收藏
         CollectToServer(curPID, value);
+        SetCatalogHeart(curPID, value);
 
         // Collecting marks the entry and adds a copy of its button to the collect list. The copy
         // is named by product name so that the uncollect paths can find it with Find.
@@ -712,9 +733,10 @@
             modelInfo_IsCollected.isOn = false;
         }
 
-        // Always posts the uncollect request, clears the flag and removes the collect-list copy,
-        // whichever product is selected.
+        // Always posts the uncollect request, hides the catalog heart, clears the flag and removes
+        // the collect-list copy, whichever product is selected.
         CollectToServer(_pid, false);
+        SetCatalogHeart(_pid, false);
         foreach (var itm in getProductList_Response_Root.respparam)
         {
             if (itm.pid == _pid)
